The group and group-list queries each spell out the same optional parameter filter again for every column they can filter on, so a change to how such a filter is written must be repeated identically. The rule should exist once for these multi-filter queries, with the generated SQL unchanged.

GetGroupsSql builds three optional conditions, for GroupId, KeyHash and FolderId, and GetGroupListsSql builds two more, for GroupListId and KeyHash. All five follow one recipe: a null list gives an empty string, and anything else gives " and", the column name, and an IN clause whose names are each prefixed with @ and joined by commas. Only the column and the list vary, yet the null test, the join and the prefixing are written out every time. A slip in one copy, such as a lost leading space or a missing @, would break one filter while the others kept working, and the repetition makes that hard to spot in review.

I want one private static method that takes the column name and the parameter names and returns the fragment. It needs no instance state, because the table prefix plays no part in a condition. Folding all the filters of a query into a single call would need pairs of columns and lists, which is heavier than the problem. Keeping one local per filter also leaves the condition names in place for the rest of each method. I limit this to the two methods that stack several filters, since that is where the recipe repeats inside a single body; a query with only one such filter can move over later if that proves useful.

The text must stay identical, including in the odd cases. With group ids "g0" and "g1", the present GroupId expression gives " and GroupId in (@g0,@g1)", and the shared method called with "GroupId" gives the same characters. With null, both give an empty string. An empty but non-null list gives " and GroupId in ()" today, and I keep that, because turning it into no filter would silently widen the result. I note the difference between null and empty in a comment, as it is easy to tidy away by mistake. Each list is still enumerated once and in its own order.

Public signatures stay as they are, and the activity report service provider only constructs this class with a table prefix, so nothing changes for it. A test should compare the full statement text for both methods with every filter null, with one filter set, with all of them set to check the order of the conditions, and with an empty list. The mixed case that the comment in GetGroupsSql already describes, group ids "g0" plus folder ids "f0" with no KeyHash condition, is a good one to pin down.

@@ -122,12 +122,9 @@
             // The three optional filters are combined with AND. For example, group ids ["g0"] plus
             // folder ids ["f0"] give " and GroupId in (@g0) and FolderId in (@f0)", with no
             // KeyHash condition.
-            var groupsCondition = groupIdParameters == null ? string.Empty :
-                $" and GroupId in ({string.Join(",", groupIdParameters.Select(p => "@" + p))})";
-            var groupKeyHashCondition = groupKeyHashParameters == null ? string.Empty :
-                $" and KeyHash in ({string.Join(",", groupKeyHashParameters.Select(p => "@" + p))})";
-            var foldersCondition = folderIdParameters == null ? string.Empty :
-                $" and FolderId in ({string.Join(",", folderIdParameters.Select(p => "@" + p))})";
+            var groupsCondition = OptionalInCondition("GroupId", groupIdParameters);
+            var groupKeyHashCondition = OptionalInCondition("KeyHash", groupKeyHashParameters);
+            var foldersCondition = OptionalInCondition("FolderId", folderIdParameters);
             
             return $"select GroupId, ReportGroupType, KeyHash, [Key], Name, Color, SkipColor, Icon16, Icon32, FolderId, GroupType, IsBillable, CommonId, SourceId, CurrentChangeSequence,CurrentChangeRandomValue, Other " +
                    $"from {_tablePrefix}Group " +
@@ -165,12 +162,17 @@
             return $"select GroupListId from {_tablePrefix}GroupList where ReportId = @ReportId and CommonId = {commonId}";
         }
 
+        private static string OptionalInCondition(string columnName, IEnumerable<string> parameterNames)
+        {
+            // Only null drops the filter; an empty list still emits the IN clause.
+            return parameterNames == null ? string.Empty :
+                $" and {columnName} in ({string.Join(",", parameterNames.Select(p => "@" + p))})";
+        }
+
         public string GetGroupListsSql(IEnumerable<string> groupListIdParameters, IEnumerable<string> keyHashParameters)
         {
-            var groupListsCondition = groupListIdParameters == null ? string.Empty :
-                $" and GroupListId in ({string.Join(",", groupListIdParameters.Select(p => "@" + p))})";
-            var keyHashCondition = keyHashParameters == null ? string.Empty :
-                $" and KeyHash in ({string.Join(",", keyHashParameters.Select(p => "@" + p))})";
+            var groupListsCondition = OptionalInCondition("GroupListId", groupListIdParameters);
+            var keyHashCondition = OptionalInCondition("KeyHash", keyHashParameters);
             
             // The group-list columns match the group columns except for SkipColor, icons, FolderId
             // and GroupType.
